Today a package is unusable only when its manifest.json is missing or fails to parse, and nothing says why. A manifest that parses but makes no sense is treated as fine. Examples are a manifest with no name, a variant without an id, two variants with the same id, or a null choices list. Such a package then shows up in the themes app, where it either looks wrong or breaks later.

Packages whose manifest doesn't hold together should count as unusable. Every unusable package should also carry a short, readable reason, so that tools can show the reason instead of silently dropping the package.

The `Package` constructor reads manifest.json into `Manifest` and swallows IO, access and JSON errors, leaving `Manifest` null. `Usable` is just `Manifest is not null`. Two things follow from that. First, the reason a package is unusable is thrown away: a missing file, a permissions problem and a syntax error all end the same way, with no text anyone could show. Second, anything that deserializes counts as usable, even when the content is nonsense.

The themes back end filters on `p.Usable && p.Manifest.Ui is not null`. It then reads `p.Manifest.Name` and maps `Contributes?.Variants` into theme variants. So a manifest with an empty name, a null variant entry, a duplicated variant id or `"choices": null` reaches that code. The null cases would probably throw there, and duplicates would show the same variant twice.

I want the package itself to decide whether its manifest holds together, and to say why when it does not. So I give `Package` a `Problem` string that is null for a usable package and a short sentence otherwise, and `Usable` becomes `Problem is null`. Callers that already test `Usable` keep compiling. They simply stop seeing packages whose manifests are broken in content, which is the point. `Find` still returns unusable packages, so the back end's check that the "bridge" package is installed means the same as before.

The check lives in a private static method on `Package` and runs only when deserialization produced an object. It requires a non-blank `Name`. It walks `Contributes?.Variants ?? []`, the same pattern the back end uses, and requires each variant to be non-null with a non-blank id that is unique among the package's variants. It also requires a non-null `Choices` list, and within each variant every choice must be non-null, have a non-blank id, and be unique. `Ui`, `Label` and `About` stay optional; `Ui` is documented as null when a package has no window. The check stops at the first fault, because one clear reason is enough to act on.

I considered validating inside the model classes or throwing from the constructor. Throwing would break `All()`, which is meant to list every folder, usable or not. The model classes are plain deserialization targets with setters and should stay that way. I also considered normalizing `"choices": null` to an empty list, since the property defaults to `[]`. But an explicit null is as much an authoring mistake as a missing id, and treating all such faults alike keeps the rule simple to document.

Read failures get their own texts. A missing file is caught as `FileNotFoundException` ahead of the general `IOException` filter and reported as missing. Other IO, access and JSON errors report that the file doesn't read, with the exception message attached. A file whose whole content is the JSON literal null deserializes to a null `Manifest` without throwing. Today that already leaves the package unusable, and now it gets its own reason. When the check fails, `Manifest` stays set, so a tool can still show the name it found next to the problem. Nothing in the existing callers reads `Manifest` without first testing `Usable`. The doc comments on `Name`, the variant id and the choice id gain the rules they now carry.

Two examples. For a manifest of {"name":"Clock","ui":"index.html","contributes":{"variants":[{"id":"dark"},{"id":"dark"}]}}, today `Usable` is true and the themes app lists two "dark" variants. Now `Usable` is false and `Problem` is "variant dark is declared twice". For a folder with no manifest.json, today `Manifest` is null and `Usable` false with no explanation. Now the same holds, plus `Problem` is "manifest.json is missing". A valid manifest gives `Problem` null and `Usable` true, as before.

Tests should cover each rule separately: a blank name, a null variant, a variant without an id, a duplicate variant id, null choices, a choice without an id, and a duplicate choice within one variant. They should also check that the same choice id in two different variants is allowed. For read failures, tests should cover a missing file, malformed JSON and a literal null, confirming that `Problem` is set and `Manifest` is null in each. Finally, a well-formed manifest with no contributes section at all must stay usable.

@@ -28,21 +28,53 @@
     public Package(string folder)
     {
         Id = Path.GetFileName(folder);
-        // A manifest that is missing or doesn't read leaves the package unusable.
-        try { Manifest = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(Path.Combine(folder, "manifest.json")), Rpc.Json); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { }
+        // A manifest that is missing, doesn't read or doesn't hold together leaves the package
+        // unusable; Problem says why.
+        string path = Path.Combine(folder, "manifest.json");
+        try
+        {
+            Manifest = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(path), Rpc.Json);
+            Problem = Manifest is null ? "manifest.json holds no manifest" : Check(Manifest);
+        }
+        catch (FileNotFoundException) { Problem = "manifest.json is missing"; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { Problem = $"manifest.json doesn't read: {e.Message}"; }
+    }
+
+    /// <summary>What is wrong with a manifest that read, or null when nothing is.</summary>
+    static string Check(Manifest manifest)
+    {
+        if (string.IsNullOrWhiteSpace(manifest.Name)) return "the manifest has no name";
+        var variants = new HashSet<string>();
+        foreach (var variant in manifest.Contributes?.Variants ?? [])
+        {
+            if (variant is null || string.IsNullOrWhiteSpace(variant.Id)) return "a variant has no id";
+            if (!variants.Add(variant.Id)) return $"variant {variant.Id} is declared twice";
+            if (variant.Choices is null) return $"variant {variant.Id} has no choices list";
+            var choices = new HashSet<string>();
+            foreach (var choice in variant.Choices)
+            {
+                if (choice is null || string.IsNullOrWhiteSpace(choice.Id)) return $"a choice of variant {variant.Id} has no id";
+                if (!choices.Add(choice.Id)) return $"variant {variant.Id} offers choice {choice.Id} twice";
+            }
+        }
+        return null;
     }
 
     public string Id { get; }
 
+    /// <summary>The manifest as read; null when it is missing or doesn't read.</summary>
     public Manifest Manifest { get; }
 
-    public bool Usable => Manifest is not null;
+    /// <summary>Why the package is unusable, or null when it is usable.</summary>
+    public string Problem { get; }
+
+    public bool Usable => Problem is null;
 }
 
 /// <summary>A package's manifest.json, as far as it is read.</summary>
 public sealed class Manifest
 {
+    /// <summary>Required; a manifest without one leaves the package unusable.</summary>
     public string Name { get; set; }
     /// <summary>The package's window; null when it has none.</summary>
     public string Ui { get; set; }
@@ -57,6 +89,7 @@
 /// <summary>A way an app can be drawn, and the choices it offers.</summary>
 public sealed class Variant
 {
+    /// <summary>Required, and unique among the package's variants.</summary>
     public string Id { get; set; }
     public string Label { get; set; }
     public string About { get; set; }
@@ -65,6 +98,7 @@
 
 public sealed class Choice
 {
+    /// <summary>Required, and unique among its variant's choices.</summary>
     public string Id { get; set; }
     public string Label { get; set; }
 }
